The CoreAPI tests share one running Zotero and leave state behind. The PDF test has to pop the reader's opened-item list so that its own second check works, and it quietly assumes the list was empty when it started. The citation dialog test leaves the preference on the new dialog whatever it was before. Each test should start with an empty list of items opened in the reader and put the citation dialog preference back when it ends. There should also be a case showing that selecting an item, even one with a PDF, opens nothing in the reader.

Every test in this class talks to the same Zotero that tests/run.sh starts, and that process probably stays up for the whole run. Whatever one test does to Zotero's state is still there for the next one. Two kinds of state matter here: `Zotero.Reader.openedItemIDs`, which the reader test reads, and the `integration.useClassicAddCitationDialog` preference, which the citation test flips.

The reader test works around the shared list instead of controlling it. After `CoreAPI.OpenPDFByURI(WithPdf)` it calls `openedItemIDs.pop()` and expects 3. It does this both to check the ID and to empty the list, so that the later `length` check sees only what the second call opened. That only holds if the list was empty when the test began. If anything had opened a reader item earlier, `pop()` would still return 3, but the length after `OpenPDFByURI(WithoutPdf)` would be 1 rather than 0. The test would then fail for a reason unrelated to `OpenPDFByURI`. The citation test has the mirror problem: it ends on `UseNewAddCitationDialog()`, so the preference is left false whatever it was at the start.

I want each test to begin from a known state and to put back what it changes. xUnit creates a fresh instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`, so the constructor and `Dispose` are the natural hooks. `IDisposable` lives in `System`, which is already imported, so no new using is needed. In the constructor I empty the list with `openedItemIDs.length = 0`. That is plain JavaScript on the same array the tests already call `pop` and `length` on, and the snippet ends with `return 0` so that `RunJsCode` has a value to hand back. The constructor also records the preference as it stands.

To restore the preference I would rather not write a `Zotero.Prefs.set` call into a snippet. Nothing in the file uses it, and I am not sure the test Zotero supports it. The file already has the two public calls that set this preference: `UseClassicAddCitationDialog` and `UseNewAddCitationDialog`. `Dispose` calls whichever one matches the saved value. The saved value is a `bool?` read through the same `Prefs.get` snippet the citation test uses. An unset preference probably comes back as null, and a hard `(bool)` cast would throw in the constructor and break every test. When the saved value is null, `Dispose` leaves the preference as the test left it, because neither call can express "unset". I move the read snippet to a class-level constant so the constructor and the citation test share it, and the test's own assertions check exactly what they did before.

With the list empty at the start, the reader test can say what it means. After `OpenPDFByURI(WithPdf)` the length is 1 and `openedItemIDs[0]` is 3. After `OpenPDFByURI(WithoutPdf)` the length is still 1, and the selected URIs are `{ WithoutPdf }`. Under the current lines, a list that already held one entry would give `pop()` → 3 and then length → 1, and the test would fail. Under the new lines, the constructor resets that list, so the same test gives length 1, then `[0]` → 3, then length 1, and passes. The ID check is still there, and the "nothing opened" check becomes "no new entry". That is the same claim, now stated without mutating the list.

The reset also makes room for a case the class does not cover: `OpenItemByURI` on the item that does have a PDF. The existing selection test uses `WithoutPdf`, so it would never notice if selecting began to open the reader as a side effect. The new test selects `WithPdf`, checks that the opened-item length is 0, and checks that `GetSelectedItemsURIs()` returns `{ WithPdf }`, the same kind of assertion the existing selection test makes for the other item. Without the constructor reset, that zero check would depend on which tests ran before it. The reset is what makes it sound.

Edge cases: the tests within this one class run one after another in xUnit, so resetting in the constructor cannot race with another test in the class. If another test class elsewhere drives the same Zotero in parallel, the reset would not protect against it. That still needs checking if more test classes appear. `Dispose` runs even when an assertion fails, so a failing citation test still restores the preference. If `Dispose` itself threw, xUnit would report it against that test, which is acceptable.

I leave `GetBestAttachmentFilePath…` and the bridge-failure test as they are. Neither touches the reader list or the preference, and the first already asserts an exact value.

I update the class summary so it says each test starts with an empty opened-item list and gets the citation dialog preference restored. I also replace the old `pop` comment, since it would otherwise describe a technique the test no longer uses.

@@ -13,8 +13,11 @@
 {
     /// <summary>
     /// These run against the Zotero stand-in that tests/run.sh starts.
+    /// Each test starts with the reader's list of opened items empty, and the citation dialog
+    /// preference is put back to what it was once the test ends, so no test depends on what an
+    /// earlier one left behind.
     /// </summary>
-    public class CoreAPITests
+    public class CoreAPITests : IDisposable
     {
         /// <summary>
         /// One item has a PDF attachment and the other has none, which exercises the two branches
@@ -22,6 +25,29 @@
         /// </summary>
         const string WithPdf = "http://zotero.org/users/local/aBcD1234/items/Q7K2M9XA";
         const string WithoutPdf = "http://zotero.org/users/local/aBcD1234/items/H3N8P4TZ";
+
+        const string ReadCitationDialogPref = "return Zotero.Prefs.get('integration.useClassicAddCitationDialog')";
+
+        /// <summary>
+        /// The citation dialog preference as it stood before the test, or null when Zotero had no
+        /// value for it.
+        /// </summary>
+        readonly bool? citationDialogPrefBefore;
+
+        public CoreAPITests()
+        {
+            // xUnit builds a new instance for every test, so this runs before each one.
+            JSRunner.RunJsCode("Zotero.Reader.openedItemIDs.length = 0; return 0");
+            citationDialogPrefBefore = (bool?)JSRunner.RunJsCode(ReadCitationDialogPref);
+        }
+
+        public void Dispose()
+        {
+            if (citationDialogPrefBefore == true)
+                CoreAPI.UseClassicAddCitationDialog();
+            else if (citationDialogPrefBefore == false)
+                CoreAPI.UseNewAddCitationDialog();
+        }
 
         [Fact]
         public void GetZoteroVersionAnswersZoterosVersion()
@@ -39,6 +65,16 @@
         }
 
         [Fact]
+        public void OpenItemByURIOpensNothingInTheReader()
+        {
+            // Selecting an item, even one with a PDF, leaves the reader alone.
+            CoreAPI.OpenItemByURI(WithPdf);
+
+            Assert.Equal(0, (int)JSRunner.RunJsCode("return Zotero.Reader.openedItemIDs.length"));
+            Assert.Equal(new[] { WithPdf }, CoreAPI.GetSelectedItemsURIs());
+        }
+
+        [Fact]
         public void GetBestAttachmentFilePathAnswersThePdfOfTheSelectedItem()
         {
             CoreAPI.OpenItemByURI(WithPdf);
@@ -50,26 +86,24 @@
         public void OpenPDFByURIOpensThePdfOrSelectsTheItem()
         {
             CoreAPI.OpenPDFByURI(WithPdf);
-            // pop both returns the ID of the item the reader opened and removes it, so the length
-            // checked below counts only what the second call opens.
-            Assert.Equal(3, (int)JSRunner.RunJsCode("return Zotero.Reader.openedItemIDs.pop()"));
+            // The list of opened items starts empty, so the PDF the first call opens is its only entry.
+            Assert.Equal(1, (int)JSRunner.RunJsCode("return Zotero.Reader.openedItemIDs.length"));
+            Assert.Equal(3, (int)JSRunner.RunJsCode("return Zotero.Reader.openedItemIDs[0]"));
 
             CoreAPI.OpenPDFByURI(WithoutPdf);
-            // Without a PDF the reader opens nothing, and the item is selected in Zotero instead.
-            Assert.Equal(0, (int)JSRunner.RunJsCode("return Zotero.Reader.openedItemIDs.length"));
+            // Without a PDF the reader opens nothing more, and the item is selected in Zotero instead.
+            Assert.Equal(1, (int)JSRunner.RunJsCode("return Zotero.Reader.openedItemIDs.length"));
             Assert.Equal(new[] { WithoutPdf }, CoreAPI.GetSelectedItemsURIs());
         }
 
         [Fact]
         public void CitationDialogChoiceSetsZoterosPref()
         {
-            const string read = "return Zotero.Prefs.get('integration.useClassicAddCitationDialog')";
-
             CoreAPI.UseClassicAddCitationDialog();
-            Assert.True((bool)JSRunner.RunJsCode(read));
+            Assert.True((bool)JSRunner.RunJsCode(ReadCitationDialogPref));
 
             CoreAPI.UseNewAddCitationDialog();
-            Assert.False((bool)JSRunner.RunJsCode(read));
+            Assert.False((bool)JSRunner.RunJsCode(ReadCitationDialogPref));
         }
 
         [Fact]
